Make the mapped vessels load and the view-job action easier to follow. While loading, a skipped call, a cancelled call and a missing answer from the service all end up as the same null result. That result is then checked twice further down, so a reader has to trace the whole method to learn when the listed vessels survive. The view-job action likewise buries its navigation inside a condition. Each case where there is nothing to do should be plain at the point where it arises. What the user sees must not change, including the busy indicator and which rows are kept.

GetMappedVesselList starts with result set to null and lets that null carry every outcome that is not a real answer. If the job id or table name is blank, the service call is skipped and result stays null. If the call is cancelled, the empty catch swallows the exception and result stays null. If the service itself returns null, the value is the same again. Only after the finally block does the code ask whether result is set, once before clearing and once more before adding.

Nothing there is wrong for the user, but the reason for each outcome sits far from the place where it is decided. The catch block is the clearest example: it is empty, and it is only correct because of an initial value above it and two checks below it. Someone who initialised result to an empty list, which looks harmless, would make a cancelled load wipe the tab. I would rather have the skipped and cancelled cases leave the method where they happen.

So the blank check turns round and returns, and the catch returns as well. With that, result no longer needs a starting value: it is assigned on the only path that gets past the try statement, and the compiler will insist on that. If someone later removes the return from the catch, the method stops compiling instead of quietly relying on null. The request != null test goes too, because request has just been built with new a few lines earlier and cannot be null.

The tempting alternative is to move the blank check to the very top, ahead of AddIsBusy. That would read even better, but a blank job id would then no longer raise and lower the busy count or fetch the current cancellation token. I don't know whether anything depends on either, so the check stays inside the try. A return from there still runs the finally, so RemoveIsBusy matches AddIsBusy on the skipped path, the cancelled path and the normal one. Any other exception still passes through the finally and out of the method as it does now.

After the finally I keep one null check, because the service could probably still hand back null and today that leaves the rows alone. It now has only that meaning. Past it, the list is cleared unconditionally. I also keep the Any test before AddRange: adding an empty sequence is probably harmless, but the collection type is defined elsewhere and might raise a change notification for it, and this work is no reason to find out.

Take a tab that already lists two vessels. With a job id of "" the present condition is false, result is null, both later checks fail and the two rows remain; under the new lines the method returns from inside the try, the busy count drops, and the two rows remain. With a job id of "J100" and an empty list from the service, the present code clears the rows and skips the add, and the new code does the same, leaving none. The job id is passed in when the tab is built by the add/edit navigation view model, so a blank one is probably what a job not yet saved would give.

ViewJob has the same shape on a smaller scale: all its work is wrapped in a test that the selected vessel exists and has an id. Turning that into an early return leaves the menu item and the NavigateJobs call at the method's own level. The negation needs care: the null test must come first and be joined with ||, so that VesselId is never read from a null vessel. A selected vessel whose VesselId is " " does nothing before and after, while one with "V7" navigates with that id as Identifier in both.

Tests should pin the outcomes rather than the shape. A blank job id, a cancelled call and a null answer should each keep existing rows; an empty list should empty them; a filled list should replace them. In the blank and cancelled cases the busy count should return to where it started. For ViewJob, no selection and a blank id should cause no navigation.

@@ -98,34 +98,39 @@
             AddIsBusy();
             // Token from the base class, which lets the service call be cancelled.
             CancellationToken token = GetCurrentCancellationToken();
-            List<PmsLibraryMappedVesselDetailsResponse> result = null;
+            List<PmsLibraryMappedVesselDetailsResponse> result;
             var request = new PmsLibraryMappedVesselDetailsRequest { SourceId = _jobId, TableName = EnumsHelper.GetKeyValue(Data.Enumerations.PMSLibraryVesselMappingHistoryTable.PPMJob) };
             try
             {
-                // A blank job id skips the call, and a cancelled call is swallowed by the catch.
-                // In both cases result stays null.
-                if (request != null && !string.IsNullOrWhiteSpace(request.SourceId) && !string.IsNullOrWhiteSpace(request.TableName))
+                // Without a job id and a table name there is nothing to ask for. Returning from
+                // inside the try still runs the finally, so the busy count stays balanced.
+                if (string.IsNullOrWhiteSpace(request.SourceId) || string.IsNullOrWhiteSpace(request.TableName))
                 {
-                    result = await VMService.DataService.PMSLibraryService.GetPmsLibraryMappedVesselList(request, token);
+                    return;
                 }
+
+                result = await VMService.DataService.PMSLibraryService.GetPmsLibraryMappedVesselList(request, token);
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled load keeps the previous rows.
+                return;
             }
             finally
             {
                 // Sits in finally so the busy count is balanced even when the call throws.
                 RemoveIsBusy();
             }
-            // Clears only on a real answer. An empty list from the service empties the tab, while
-            // a skipped or cancelled call keeps the previous rows.
-            if (result != null)
+            // Only a completed call gets this far. A missing answer keeps the previous rows, while
+            // an empty list from the service empties the tab.
+            if (result == null)
             {
-                VesselList.Clear();
+                return;
             }
 
-            if (result != null && result.Any())
+            VesselList.Clear();
+
+            if (result.Any())
             {
                 // Wraps each response in a view model that shares this tab's navigation context.
                 VesselList.AddRange(result.Select(x => new PmsLibraryMappedVesselDetailsResponseViewModel(x, NavigationContext)).ToList());
@@ -155,18 +160,20 @@
             PmsLibraryMappedVesselDetailsResponseViewModel vessel = VesselList.SelectedItem;
 
             // A vessel without an id leads nowhere, so nothing happens for it.
-            if (vessel != null && !string.IsNullOrWhiteSpace(vessel.VesselId))
+            if (vessel == null || string.IsNullOrWhiteSpace(vessel.VesselId))
             {
-                // The menu item names the vessel by id and display name and uses the SrMachinery
-                // planned maintenance menu type for the navigation.
-                UserMenuItem selectedMenu = new UserMenuItem()
-                {
-                    DisplayText = vessel.VesselName,
-                    Identifier = vessel.VesselId,
-                    UserMenuItemType = UserMenuItemType.MarineMaintenance_PlannedMaintenance_SrMachinery
-                };
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateJobs(selectedMenu);
+                return;
             }
+
+            // The menu item names the vessel by id and display name and uses the SrMachinery
+            // planned maintenance menu type for the navigation.
+            UserMenuItem selectedMenu = new UserMenuItem()
+            {
+                DisplayText = vessel.VesselName,
+                Identifier = vessel.VesselId,
+                UserMenuItemType = UserMenuItemType.MarineMaintenance_PlannedMaintenance_SrMachinery
+            };
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateJobs(selectedMenu);
         }
 
         /// <summary>
